When the API answers with an error, the exception we raise keeps only a message. The HTTP status is written in comments for some of these errors and is lost entirely for the general guest API error. A handler therefore cannot read the status, cannot treat all such answers alike, and cannot tell whether asking again is worth a slow round trip from a phone or is bound to fail. We want all of that available from the exception itself, with the general error able to carry its status. Existing throws, catches and messages must keep working as they do.

The four exceptions that stand for an answer from the API are NoAccessException, ItemNoLongerExistsException, DeviceDidNotReplyException and GeneralApiClientException. Each derives straight from Exception and has one constructor that hands a message to the base. For the first three, the status appears only in the summary comment: 403, 410 and 504. For the general one, even the comment says no more than that the guest API answered with an error. Nothing a handler can read at run time holds the number.

The loss matters most for the general error. The guest client throws it with the reason phrase of the response, so whatever status came back is reduced to free text by the time anyone catches it. A 503, which may clear up by itself, and a 400, which will not, are the same type and differ only in wording. Parsing that wording to choose a reaction would be fragile, because a reason phrase is meant for people and a server may word it as it likes.

The practical cost is in requests. A handler that wants to try again has two poor choices: repeat everything, which spends a round trip on answers like 403 and 410 that will simply come back, or repeat nothing, which gives up on a passing gateway fault. I have not established that any handler retries today, so I claim no saving from this change alone. It supplies the fact such a decision needs.

I want one abstract parent, ApiStatusException, that holds the status as a nullable HttpStatusCode and derives from Exception. The three specific types pass their own constant, so their public constructors keep the same single parameter and the callers that throw them need no change. A separate StatusCode property on each class would also expose the number, but a handler would still have to list all four types to read it. Folding everything into one class with a status would break the type tests that exist, such as the check for NoAccessException in the application class. A shared parent keeps each type and adds the grouping.

The status has to be nullable because of GeneralApiClientException. Its present constructor receives only a message, and callers use it, so it must stay and cannot know the status. Inventing a 500 there would be a lie that a handler might act on, so it records null. Beside it goes a second constructor that takes the status. The guest client can move to that one as a follow-up; until it does, its general errors report null, which is no worse than what they offer now.

The parent also answers whether the condition may pass, through IsTransient. I count 408, 429, 502, 503 and 504, all of which describe a timeout, a limit or an upstream fault at that moment. I leave out 500, since it may just as well be a defect that the same request triggers every time. The value 429 is written as a cast because older target frameworks have no named member for it. A null status falls to the default branch and gives false, so an unknown error is never presented as worth repeating. The property says nothing about whether a request is safe to send twice: a 504 may follow a command the appliance did receive. The comment says so, because that judgement belongs to whoever sends the request.

Two examples show the difference. new DeviceDidNotReplyException("Gateway Timeout") today gives an object with that Message and no other clue beyond its type; afterwards Message is still "Gateway Timeout", StatusCode is GatewayTimeout and IsTransient is true. new GeneralApiClientException("Bad Request") keeps its Message, has a null StatusCode and gives false for IsTransient. The same text passed together with HttpStatusCode.BadRequest also gives false, but now with the status recorded.

Compatibility rests on a few points. The new parent is still an Exception, so a handler that catches Exception receives these four as before, and an exact catch of any of them matches the same objects. The message goes to the base constructor untouched. The only difference for a caller who looks is one more level in the inheritance chain, which would matter only to code that compares BaseType, and that is improbable. The new import of System.Net is needed for HttpStatusCode and should clash with nothing here.

A test should pin the status of each of the three specific types, since a swapped constant would compile without complaint. It should check that the message-only general error has a null status and is not transient, and that one built with 503 is transient while one built with 500 is not. A last check that all four can be caught as ApiStatusException, with their messages unchanged, covers the grouping.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace QuaraRia.Model
 {
@@ -8,28 +9,66 @@
         public NoInternetException(string message) : base(message) { }
     }
 
+    /// <summary>The API answered, but with an error status.</summary>
+    public abstract class ApiStatusException : Exception
+    {
+        protected ApiStatusException(string message, HttpStatusCode? statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>The HTTP status of the answer, or null if it was not recorded.</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True if the same request may succeed later, so that asking again is worth a round trip.
+        /// Does not say whether the request is safe to send twice.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too Many Requests, not named on every target framework
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
     /// <summary>The API refused access to the item (HTTP 403).</summary>
-    public class NoAccessException : Exception
+    public class NoAccessException : ApiStatusException
     {
-        public NoAccessException(string message) : base(message) { }
+        public NoAccessException(string message) : base(message, HttpStatusCode.Forbidden) { }
     }
 
     /// <summary>The item asked for no longer exists (HTTP 410).</summary>
-    public class ItemNoLongerExistsException : Exception
+    public class ItemNoLongerExistsException : ApiStatusException
     {
-        public ItemNoLongerExistsException(string message) : base(message) { }
+        public ItemNoLongerExistsException(string message) : base(message, HttpStatusCode.Gone) { }
     }
 
     /// <summary>The appliance did not reply to the API (HTTP 504).</summary>
-    public class DeviceDidNotReplyException : Exception
+    public class DeviceDidNotReplyException : ApiStatusException
     {
-        public DeviceDidNotReplyException(string message) : base(message) { }
+        public DeviceDidNotReplyException(string message) : base(message, HttpStatusCode.GatewayTimeout) { }
     }
 
     /// <summary>The guest API answered with an error.</summary>
-    public class GeneralApiClientException : Exception
+    public class GeneralApiClientException : ApiStatusException
     {
-        public GeneralApiClientException(string message) : base(message) { }
+        /// <summary>For an error whose status is not known; StatusCode is null.</summary>
+        public GeneralApiClientException(string message) : base(message, null) { }
+
+        /// <summary>For an error whose status is known.</summary>
+        public GeneralApiClientException(string message, HttpStatusCode statusCode) : base(message, statusCode) { }
     }
 
     /// <summary>No token could be acquired; the user must sign in.</summary>
